App launches and the account settings page always open in QuickBooks' built-in browser, because the launch hard-codes the internal browser. Some pages work better in the user's own browser, as the conflict resolution tool already can. Allow both to be opened in the external browser, with the built-in browser kept as the default.

`LaunchAppsForAppContext` gets a token for the app and context from the token service. It URL-encodes the token and passes `BuildHydratedQBCommand(token, LaunchType.INTERNAL_BROWSER)` to `m_ProxyToQB.ExecQBCommand`. `BuildHydratedQBCommand` already accepts a `LaunchType` and adds "&external=Y" for `EXTERNAL_BROWSER`. The conflict resolution path in the signed-in state uses that to honour the caller's choice. The generic launch path cannot, because the launch type is a literal. So `HandleManageAccountSettings`, which only forwards to `LaunchAppsForAppContext` with `SessionAppContext.AccountMgmt`, also always opens in the core's browser.

I want the choice passed through rather than duplicated. I could add a second launch method for external launches, but that would copy the token request and encoding steps. Instead I give `LaunchAppsForAppContext` a trailing optional `LaunchType urlLaunchType` that defaults to `LaunchType.INTERNAL_BROWSER` and hand it to `BuildHydratedQBCommand`. `HandleManageAccountSettings` gets the same optional parameter and forwards it. Optional parameters keep every current call compiling with the same meaning. That includes `LaunchAppsForAppContext(appInfo, SessionAppContext.AppLaunch)` and the parameterless `HandleManageAccountSettings()` in the signed-in state.

Take a token that encodes to "abc" and a hydrate URL H. Today every launch executes "qbw:browser?url=Habc&browserSize=fullClient&HideURL=y&unique=y". With the new lines and no launch type given, the command is exactly the same string. With `LaunchType.EXTERNAL_BROWSER`, the command ends in "&unique=y&external=Y". When the token request fails and returns an empty string, nothing is executed, as before, whatever launch type is passed.

The doc comment on `LaunchAppsForAppContext` says the app opens in the core's browser. It needs updating to mention the external case. `HandleManageAccountSettings` gets a short summary of its own. A test should pin two things. The default call must produce the same command as today. An external launch must append "&external=Y" once, and only when a token was returned.

@@ -73,9 +73,12 @@
             QIMWrapper.StartSync();
         }
 
-        protected void HandleManageAccountSettings()
-        {
-            LaunchAppsForAppContext(null, SessionAppContext.AccountMgmt);
+        /// <summary>
+        /// Opens the account management pages, in the core's browser unless an external browser is asked for.
+        /// </summary>
+        protected void HandleManageAccountSettings(LaunchType urlLaunchType = LaunchType.INTERNAL_BROWSER)
+        {
+            LaunchAppsForAppContext(null, SessionAppContext.AccountMgmt, urlLaunchType);
         }
 
         /// <summary>
@@ -211,15 +214,16 @@
         }
 
         /// <summary>
-        /// Gets a token for the app (or none) in the given context and opens it in the core's browser.
-        /// </summary>
-        protected void LaunchAppsForAppContext(ApplicationInfo appInfo, SessionAppContext appContext)
+        /// Gets a token for the app (or none) in the given context and opens it in the core's browser,
+        /// or in the external browser when urlLaunchType is LaunchType.EXTERNAL_BROWSER.
+        /// </summary>
+        protected void LaunchAppsForAppContext(ApplicationInfo appInfo, SessionAppContext appContext, LaunchType urlLaunchType = LaunchType.INTERNAL_BROWSER)
         {
             string response = SendGetRequestandGetToken(BuildGetTokenRequest(GetDictionaryForAppContext(appInfo, appContext)));
             if (!string.IsNullOrEmpty(response))
             {
                 string token = HttpUtility.UrlEncode(GetTokenResponse(response).Token);
-                m_ProxyToQB.ExecQBCommand(BuildHydratedQBCommand(token, LaunchType.INTERNAL_BROWSER));
+                m_ProxyToQB.ExecQBCommand(BuildHydratedQBCommand(token, urlLaunchType));
             }
         }
 
